Small coin payouts in the home scene are not saved right away. A pickup worth less than 5 coins starts a countdown of about a second, and the save happens only when it runs out. If the player sends the app to the background during that second and the system kills it, the coins they just collected are gone. Leaving the scene during the countdown risks the same loss. A pending save should be written as soon as the app is paused. Code that leaves the home scene also needs a public way, `FlushPendingSave`, to force it first. Nothing should happen when no save is pending.

The manager batches saves for small payouts. In addNormalCoin, a count of 5 or more stops any running saveWaitRoutine and calls save() at once. A smaller count starts corSaveWait, or adds 10 frames to saveRemainFrameCount if a countdown is already running. corSaveWait sets saveRemainFrameCount to saveRemainFrameCountMax, which is 60, and counts it down one frame at a time before calling save(). Before any of that, MoneyManager.AddNormalMoney is called with false as its second argument. That probably means the money is changed in memory but not written. So for up to 60 frames, and longer if small pickups keep arriving, the new balance exists only in memory.

The gap is that only the countdown reaching zero or a payout of 5 or more ends that window. On a phone, pressing home during the window freezes the coroutine. If the OS then kills the process, save() never runs. The same happens if the scene is unloaded and the manager destroyed while the coroutine is pending. Small pickups are exactly the payouts that go through this path. getSmallProduct pays 1 coin on every third pickup, so the window is common.

Take an example. The third small pickup calls addNormalCoin(1), so corSaveWait starts at 60 frames. Twenty frames later the player backgrounds the app, and the app is later killed. Today that coin is lost, along with any other unsaved small payouts. With the new lines, OnApplicationPause(true) runs when the app is backgrounded and writes the save at once. A large pickup worth 5 or more behaves the same as today either way: it cancels the countdown and saves immediately.

I want two entry points. The first is Unity's OnApplicationPause callback, reacting only when pauseStatus is true. The second is a public FlushPendingSave that other code, such as a scene transition in the home manager, can call before the manager goes away. I could also hook OnDisable, OnDestroy or OnApplicationQuit. However, the singleton base class probably already uses some of these lifecycle messages. A private method of the same name in the derived class could silently stop the base one from running. OnApplicationPause is the least likely to clash. The explicit method covers leaving the scene without guessing at lifecycle hooks. Wiring the call into the scene-leaving code is a separate step and not part of this file.

FlushPendingSave must do nothing when no save is pending. That way a caller can call it unconditionally without causing an extra disk write each time. isRunningSaveWaitRoutine already tracks exactly that state, so the method returns early when it is false. Otherwise it cancels the countdown and calls save(). I also expose the same flag through a read-only IsSavePending property, so a caller or a test can ask whether unsaved coins exist without triggering a save.

Cancelling the countdown is already done inline in the ≥5 branch of addNormalCoin, and the flush needs the same steps. I am moving them into one private cancelSaveWait helper. It stops the coroutine if there is one, clears saveWaitRoutine, sets isRunningSaveWaitRoutine to false and zeroes saveRemainFrameCount. The ≥5 branch then calls cancelSaveWait followed by save(). That is equivalent to what it does now: the flag can only be true while a routine handle exists, and corSaveWait resets the frame count to its maximum whenever it starts again. Clearing the handle is new, but harmless. The else branch of addNormalCoin already checks the handle for null before stopping it.

corSaveWait should also clear saveWaitRoutine when it finishes on its own, after its save() and next to setting the flag to false. Then a finished countdown and a cancelled one leave the same state behind. That keeps a stale handle from being stopped later. The order inside corSaveWait stays as it is: save first, then clear the running state.

There are edge cases. A flush during a countdown saves once and leaves no coroutine behind, so a later small payout starts a fresh 60-frame countdown as usual. Pausing twice in a row saves only the first time, because the flag is false afterward. Resuming, with pauseStatus false, does nothing. A flush does not touch currSmallProductGetCnt. Partial progress toward the next small coin is not money yet, and it was never part of what gets saved here.

The header comment currently says only that saving is immediate for large payouts and delayed for small ones. I am adding a sentence saying that a pending delayed save is also written when the app is paused or when FlushPendingSave is called. No existing caller changes. Init and CreateProduct keep their signatures and behavior, and the payout amounts and the save content stay the same.

A test should pin down four things. First, after one small payout IsSavePending is true, and FlushPendingSave makes exactly one save() call and leaves it false. Second, a second FlushPendingSave call makes no save. Third, a payout of 5 during a countdown still saves once and leaves nothing pending. Fourth, a countdown that runs out by itself also clears the pending state.

@@ -4,7 +4,9 @@
  * minutes since the last login and the penguins' colors. CreateProduct and CreateSmallProduct
  * launch one object from a mouth position. Each pickup callback plays a sound and a particle burst
  * and adds coins. Saving is immediate for payouts of 5 or more and delayed by a frame countdown
- * for smaller ones, so runs of small pickups end in one save.
+ * for smaller ones, so runs of small pickups end in one save. A pending delayed save is written
+ * at once when the app is paused or when FlushPendingSave is called, so those coins are not lost
+ * if the countdown never finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 		/// </summary>
 		private int saveRemainFrameCount;
 		const int saveRemainFrameCountMax = 60; // 60fps で約1秒
+
+		/// <summary>
+		/// True while small payouts have been added but the delayed save has not run yet.
+		/// </summary>
+		public bool IsSavePending {
+			get { return isRunningSaveWaitRoutine; }
+		}
 
 		/// <summary>
 		/// 小を取得した数：取得した回数
@@ -305,10 +314,8 @@
 			// Payouts of 5 or more cancel any pending countdown and save at once; smaller ones are
 			// batched by corSaveWait.
 			if ( count >= 5 ) {
-				if ( saveWaitRoutine != null ) {
-					StopCoroutine( saveWaitRoutine );
-					isRunningSaveWaitRoutine = false;
-				}
+				// The immediate save also covers whatever the countdown was waiting for.
+				cancelSaveWait();
 				save();
 
 			} else {
@@ -341,6 +348,7 @@
 			save();
 
 			isRunningSaveWaitRoutine = false;
+			saveWaitRoutine = null;
 		}
 
 		private void getSmallProduct( Vector3 position ) {
@@ -367,6 +375,41 @@
 
 			Debug.Log( "所持金セーブ ノーマルコイン: " 
 				+ MoneyManager.Instance.CurrNormalMoney.Value + "枚" );
+		}
+
+		/// <summary>
+		/// Writes a pending delayed save at once. Does nothing when no small payout is waiting,
+		/// so calling it before leaving the scene never causes an extra save.
+		/// </summary>
+		public void FlushPendingSave() {
+			if ( !isRunningSaveWaitRoutine ) {
+				return;
+			}
+
+			cancelSaveWait();
+			save();
+		}
+
+		/// <summary>
+		/// Stops the delayed save countdown without saving.
+		/// </summary>
+		private void cancelSaveWait() {
+			if ( saveWaitRoutine != null ) {
+				StopCoroutine( saveWaitRoutine );
+				saveWaitRoutine = null;
+			}
+			isRunningSaveWaitRoutine = false;
+			saveRemainFrameCount = 0;
+		}
+
+		/// <summary>
+		/// The app may be killed while in the background, so a pending save is written as soon
+		/// as it is paused.
+		/// </summary>
+		private void OnApplicationPause( bool pauseStatus ) {
+			if ( pauseStatus ) {
+				FlushPendingSave();
+			}
 		}
 
 		/// <summary>
